The credits test drives the end-game animation for up to 6000 updates, and every one of those frames walks the alert list. Nothing checks that the credit lines are added only once. If the animation kept re-adding them, each frame would get slower as the list grows. The test would then grind through its whole frame budget before failing somewhere unrelated, or pass without noticing. The test should stop as soon as any credit line appears more often than the credits contain it, and say why. Duplicate lines that the credits themselves hold, such as blank ones, must still be allowed.

The ending test waits for the first line of `GameGlobals.endingCredits` to show up among `GameGlobals.lstMessageAlerts`. It asserts the `EndGameAnimation` state, advances one frame, and then runs `game.Updates(6000, () => game.Top is LoadingScreen)`. That last wait is the longest run in the file. During it the only thing checked is whether the loading screen has arrived. The per-frame alert handling is the hot path of this phase. Its cost grows with the size of the alert list, and the test says nothing about that size.

The weakness is that a regression where credits get pushed into the alert list again and again would make every frame slower. The test's predicate would only see it indirectly, if at all. It would probably burn through most of its 6000-update budget with a growing list before timing out, or slip through if the loading screen still arrives. I want the predicate to detect a pile-up on the frame it happens and stop the wait there.

Checking "no duplicate alert texts" alone would be wrong. Credits often repeat lines, blank spacer lines for instance, and several copies of such a line may legitimately be on screen at once. So the limit for each text is how often it occurs in `endingCredits`. I build that once, before the wait, as a `Dictionary<string, int>` from grouping the credit lines. Alerts whose text is not a credit line, or whose text is null, are skipped, so unrelated alerts cannot trip the check.

The predicate runs every frame, so it must not add much work of its own to the path it is guarding. A LINQ group-by over the alert list on each frame would allocate groups and enumerators thousands of times. Instead, a helper walks `lstMessageAlerts` once with a plain foreach and counts into a dictionary that the test creates once and clears on each call. The helper returns true as soon as any count exceeds its allowance. The first over-limit alert ends the scan, and the wait ends with it.

In the test, the 6000-update predicate records the helper's result in a captured `piledUp` flag and returns `piledUp || game.Top is LoadingScreen`. `Updates` probably stops once its predicate holds, so a pile-up cuts the wait short. `Assert.False(piledUp, ...)` right after the wait then fails with a message naming the cause, before `FramesUntil` waits for the main menu. While I am in this block I also read `endingCredits[0]` once into a local for the 2000-update wait. That predicate then compares against a captured string instead of indexing the credits on every frame. What it waits for does not change.

Take credits of "A", "", "B", "". The allowances are A:1, "":2, B:1. An alert list of A, "", "" scans to counts A:1 and "":2. Nothing exceeds its limit, the helper returns false, and the wait goes on until the loading screen as it does today. An alert list holding A twice hits A:2 on the second copy, so the helper returns true on that frame. Today that same state would go unnoticed, and the loop would keep going for up to 6000 updates.

Edge cases: before the first credit appears the list may hold unrelated alerts, and they are ignored. Once the credits have scrolled away the list may shrink or empty, and an empty list gives false. Clearing `seen` at the start of each call keeps counts from leaking between frames. Otherwise every credit would look duplicated on the second frame. I do not add an assertion about how many alerts exist overall, because other alerts may reasonably be present, and that would loosen nothing but add a guess.

Nothing else in the file needs to change. The other tests do not run the credits, and the existing checks in this test all stay: the messages, the trial-mode notice, the game state, and the final return to the main menu.

@@ -25,6 +25,31 @@
         string TopMessage()
         {
             return (string)Play.Field(game.Top, "message");
+        }
+
+        static Dictionary<string, int> CreditLines()
+        {
+            return GameGlobals.endingCredits
+                .GroupBy(line => line)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        static bool CreditsPiledUp(Dictionary<string, int> lines, Dictionary<string, int> seen)
+        {
+            seen.Clear();
+            foreach (var alert in GameGlobals.lstMessageAlerts)
+            {
+                int allowed;
+                if (alert.MessageText == null || !lines.TryGetValue(alert.MessageText, out allowed))
+                    continue;
+                int count;
+                seen.TryGetValue(alert.MessageText, out count);
+                count++;
+                seen[alert.MessageText] = count;
+                if (count > allowed)
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -73,10 +98,19 @@
             game.Accept();
             Assert.StartsWith("Saving/Loading of Highscores is disabled in Trial Mode.", (string)Play.Field(game.Top, "message"));
             game.Press(game.Top, Keys.Escape);
-            game.Updates(2000, () => GameGlobals.lstMessageAlerts.Any(a => a.MessageText == GameGlobals.endingCredits[0]));
+            Dictionary<string, int> creditLines = CreditLines();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            string firstCredit = GameGlobals.endingCredits[0];
+            bool piledUp = false;
+            game.Updates(2000, () => GameGlobals.lstMessageAlerts.Any(a => a.MessageText == firstCredit));
             Assert.Equal(GameState.EndGameAnimation, GameGlobals.currentGameState);
             game.Frames(1);
-            game.Updates(6000, () => game.Top is LoadingScreen);
+            game.Updates(6000, () =>
+            {
+                piledUp = CreditsPiledUp(creditLines, seen);
+                return piledUp || game.Top is LoadingScreen;
+            });
+            Assert.False(piledUp, "A credit line was added to the alerts more often than the credits contain it.");
             game.FramesUntil(() => game.Top is MainMenuScreen);
         }
 
